The C state summaries come out in whatever order the grouped samples happen to arrive, both in the results collection and in the list handed to the report. On a machine with many CPUs, the entries for one CPU can end up scattered, and two runs are hard to compare side by side.

Put the summaries in CPU order: numbered CPUs first by numeric value, so 2 comes before 10, then any other names, then entries whose CPU could not be identified. Entries for the same CPU should keep their present relative order. No summary may be dropped or calculated differently.

Analyze walks the grouped samples once, builds a CStateSummary for each group, summarizes it and appends it to a list. That list becomes Results and also goes to GenerateCStateReport. Nothing in this path says anything about order, so the list simply mirrors the order in which the IQueryable yields its groups. The query probably runs against a database, and without an explicit ordering a database is free to return groups in any sequence.

This matters because there is one summary per group, and with a daily duration a group is one CPU counter for one day. A week of samples from a machine with sixteen CPUs gives over a hundred summaries if each CPU has one counter. If they arrive interleaved, a reader has to hunt for every entry of CPU 3, and comparing two reports means matching entries up by hand. Order is part of what makes this output usable, and this class is where the whole collection is assembled.

The obvious short answer is to sort by the id string, but the ids are text taken from the counter description after its last colon. Plain string ordering puts "10" before "2", which looks sorted and is still wrong for anyone reading CPU numbers. The comparison therefore has to understand numbers. It also cannot assume that every id is a number: the text after the colon can be a name, such as a total across all CPUs, and GetCPUID returns string.Empty when it finds no id.

I settle on three ranks. Ids that parse as a number come first and are compared by value. Other non-empty ids follow, compared ordinally so the result does not depend on the culture of the machine. The empty id comes last, because those entries are the least useful and should not push CPU 0 off the top. I put this into a small private comparer, CPUIDComparer, since the rule is specific to these ids and nothing outside the class needs it. Comparing the rank first and only then the value or the text keeps the ordering consistent when numbers and names are mixed.

Sorting the query itself is the other route, and I reject it. The key available there is the whole counter description in group.Key.Input, so ordering on it gives text order again. A custom comparer is also something a query provider probably cannot translate. Sorting in memory after the loop avoids both problems, and the cost is negligible next to summarizing the samples.

The sort needs the CPU id of each summary. I do not want to rely on CStateSummary exposing the id it is constructed with, because that would have to be checked in another class. I also do not want to call GetCPUID a second time, since it writes an error to the log when it finds no id and a repeat call would double that message. So the loop calls it once per group, passes the id to the constructor as today, and keeps the id beside the summary in a KeyValuePair. After the loop the pairs are ordered by key and only the summaries are kept.

Take three groups arriving with the inputs "X:Y:10", "X:Y:2" and "X:Y:_Total". Today Results holds them as 10, 2, _Total, purely because they came that way; had the total arrived first, it would sit at the top. With the new ordering the ranks are 0, 0 and 1, the two numbers compare as 10 against 2, and the outcome is 2, 10, _Total for any arrival order. If a fourth group has the input "X:Y:", its id is empty, the existing error is logged once, and its summary lands after _Total instead of wherever it arrived.

Several summaries can share an id, one per day for instance. Enumerable.OrderBy is a stable sort, so entries with equal ids keep the relative order in which their groups arrive. I deliberately leave the order of days at that, because the request is about CPUs and the date lives in a type I would have to check first. Parsing accepts surrounding white space, so " 3" sorts as 3, while signs and separators are not accepted. An id such as "0,10" therefore counts as a name and sorts ordinally among the names, which is repeatable though not numeric.

For callers, the type of Results, its private setter and the signature of Analyze all stay as they are. CStateAnalyzerTask creates the object with a duration and calls Analyze with the grouped result, and that keeps working untouched. Results is still assigned only after every group has been summarized, so a failure in the loop leaves the previous value in place, as the comment there says. The visible difference is the order of Results and of the list given to the report. The written file follows that order provided CStateReport keeps the order of its input, which is probably so but worth confirming.

A test should feed groups in shuffled order with the ids 10, 2, 0, a name and an empty id, and check that Results comes back as 0, 2, 10, the name, the empty one. A second case should use two groups for the same CPU and confirm that their relative order survives and that the count of summaries equals the count of groups. It is also worth pinning that a description without a usable id still logs its error exactly once, since that is easy to break if someone later moves the id lookup into the sort.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Intel.DCA.DBAccessLayer.DbMainContext;
 using Intel.DCA.DBAccessLayer;
@@ -9,12 +10,14 @@
 {
     /// <summary>
     /// Builds one C state summary per group of processor time samples and writes them to one report
-    /// file.
+    /// file. The summaries are put in CPU order, whatever order the groups arrive in.
     /// </summary>
     public class CStateSummaries : DailyOrHourlySummariesBase
     {
         /// <summary>
-        /// Representing collection of C state summaries
+        /// Representing collection of C state summaries in CPU order: numbered CPUs by value, then
+        /// other names, then summaries without a CPU id. Summaries of the same CPU stay in the
+        /// order their groups arrived in.
         /// </summary>
         public List<CStateSummary> Results { get; private set; }
 
@@ -39,18 +42,28 @@
             }
 
             // One summary per group; groups come from Transform, so with DAILY each is one CPU
-            // counter for one day.
-            List<CStateSummary> summaries = new List<CStateSummary>();
+            // counter for one day. The groups arrive in no particular order, so each summary is kept
+            // with its CPU id for sorting afterwards.
+            List<KeyValuePair<string, CStateSummary>> summariesWithCPUID =
+                new List<KeyValuePair<string, CStateSummary>>();
 
             CStateSummary summary;
             foreach (var group in groupedSamples)
             {
                 // The group key's Input is the counter description; its text after the last colon
                 // becomes the CPU id.
-                summary = new CStateSummary(GetCPUID(group.Key.Input), group.ToList(), Duration);
+                string cpuID = GetCPUID(group.Key.Input);
+                summary = new CStateSummary(cpuID, group.ToList(), Duration);
                 summary.Summarize();
-                summaries.Add(summary);
+                summariesWithCPUID.Add(new KeyValuePair<string, CStateSummary>(cpuID, summary));
             }
+
+            // OrderBy is stable, so summaries of the same CPU keep their relative order.
+            List<CStateSummary> summaries = summariesWithCPUID
+                .OrderBy(pair => pair.Key, new CPUIDComparer())
+                .Select(pair => pair.Value)
+                .ToList();
+
             // Results is only set after every group has been summarized; a failure mid loop leaves
             // the previous value.
             Results = summaries;
@@ -89,5 +102,42 @@
             }
             return cpuID;
         }
+
+        /// <summary>
+        /// Orders CPU ids: numbers by value, then other names, then the empty id
+        /// </summary>
+        private class CPUIDComparer : IComparer<string>
+        {
+            private const int NumberedRank = 0;
+            private const int NamedRank = 1;
+            private const int UnknownRank = 2;
+
+            /// <summary>
+            /// Compare two CPU ids
+            /// </summary>
+            public int Compare(string x, string y)
+            {
+                int xNumber;
+                int yNumber;
+                int xRank = GetRank(x, out xNumber);
+                int yRank = GetRank(y, out yNumber);
+                if (xRank != yRank)
+                {
+                    return xRank.CompareTo(yRank);
+                }
+                // By value, so that "2" comes before "10".
+                return xRank == NumberedRank ? xNumber.CompareTo(yNumber) : string.CompareOrdinal(x, y);
+            }
+
+            private static int GetRank(string cpuID, out int number)
+            {
+                NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                if (int.TryParse(cpuID, styles, CultureInfo.InvariantCulture, out number))
+                {
+                    return NumberedRank;
+                }
+                return string.IsNullOrEmpty(cpuID) ? UnknownRank : NamedRank;
+            }
+        }
     }
 }
